Every profile value on the member info page is held three times: in the form control, in a string field on the page class, and in the member info object. Loading and saving each copy the whole set twice, through four methods that must all list the same fields. A value forgotten in one of them is silently lost. Please simplify this so that the values no longer pass through an intermediate copy. What the form shows, how values are trimmed, what gets saved and when the page updates or inserts must all stay the same.

The page moves a dozen profile values between memberInfoObj and the form controls, and it never does so directly. On load, getMemberInfoObj copies the object into private string fields and setMemberInfoPage copies those fields into the text boxes. On save, getMemberInfoPage copies the controls into the same fields and setMemberInfoObj copies the fields onto the object. That makes four lists of the same names, plus a fifth where the fields are declared.

The cost appears when a profile value is introduced or renamed. All five lists have to agree, and the compiler does not help when one of the four copying lists is incomplete. If a value is missing from setMemberInfoObj, for instance, the page still builds and the form still accepts input, but what the user types never reaches the object. The fields start as string.Empty, so nothing fails loudly either.

The fields do serve one purpose today, and I have to respect it. In LkBtPutin_Click the lookup overwrites memberInfoObj, so the page values are read into the fields first, parked there while the lookup runs, and put onto the object afterwards. The comment above that code says as much. Removing the fields without touching the order would let the lookup wipe out what the user has just typed.

The parking is only needed because the controls are read too early. The controls themselves hold the posted values for the whole request, and the lookup is handed the object, not the controls. If the lookup runs first and the controls are read after it, the object ends up with the page values on top of whatever the lookup found, which is the state the present code reaches by the longer route.

So I keep two methods, one per direction. setMemberInfoPage fills the controls from memberInfoObj, and getMemberInfoPage fills memberInfoObj from the controls. getMemberInfoObj and setMemberInfoObj have nothing left to do and go away, together with the twelve string fields that only fed them. I keep the surviving names because they already describe the direction relative to the page.

strMemberID stays a field. It is not a form value: it comes from the session, both the load path and the save path set it, and the lookup depends on it. It moves onto the object in getMemberInfoPage, where the old setMemberInfoObj assignment ends up. That assignment matters for a first save, since the existing comment notes that MemberID stays null after a failed lookup.

That leads to the one trap in the new order. A null MemberID is what marks a member without a profile, and getMemberInfoPage now sets MemberID. The answer from the lookup therefore has to be taken before the page values go on, so I store it in a local, hasMemberInfo, and branch on that. I could instead call getMemberInfoPage inside each branch, which is the shape the code has today with setMemberInfoObj, but that is the same call written twice for no gain.

Trimming needs care, because it differs between values. On load every value is trimmed except Birthday, which is assigned as it stands, and a comment points that out. I carry both the exception and the comment into setMemberInfoPage. On save every text box is trimmed, tbBirthday included, and that stays so. Making Birthday uniform on load would be tempting, but a null Birthday passes today and would start to throw, so it does not belong in this work.

Sex is the one value that is not a plain copy. It drives two radio buttons, and the branches compare or assign strSex. I keep strSex as a local in each of the two methods and leave the branches alone. On load it receives memberInfoObj.Sex.Trim() before the comparison. On save it is declared without a value, assigned by the radio button branches, and then written to memberInfoObj.Sex. The final branch assigns string.Empty, so the compiler can see that it always has a value.

Take a load where the object holds QQ as "10001 " and Sex as "Male ". At present strQQ becomes "10001" and tbQQ shows "10001", while strSex becomes "Male" and RdMale is checked. Afterwards tbQQ receives memberInfoObj.QQ.Trim(), again "10001", and the local strSex is again "Male", so the same button is checked. A Birthday of "1990-01-01 " keeps its trailing space in the value assigned to tbBirthday both before and after.

Now take a save where the stored QQ is "10001", the user has typed " 20002 ", and neither radio button is checked. Today strQQ is "20002" and strSex is empty before the lookup puts "10001" back on the object, and setMemberInfoObj then replaces it with "20002" and an empty Sex. With the new order the lookup loads "10001" first and getMemberInfoPage overwrites it with "20002" and the empty Sex. The update receives the same object contents. For a member with no row, hasMemberInfo is false, MemberID is filled from strMemberID, and the insert is called as before.

A null text value on the loaded object behaves as it does now: calling Trim on it throws. The only difference is that some controls may already be assigned when that happens, and since the exception leaves the load path unfinished either way, I do not expect a visitor to notice. I add no null handling, because that would be a change of behaviour rather than a simplification.

The removed members are all private, so no other class can depend on them. The class is partial, so another part could in principle use them; that is unlikely but still worth confirming with a build. Elsewhere in the program the page is addressed only by its path, in the member centre's check of the iframe address and in a test that opens it, and the path does not move. The comments that mention the string fields or setMemberInfoObj need new wording, including the summary at the top and the note about call order in the click handler.

A test should pin down the save order above all. It should change a value for a member who already has a profile, save, reopen the page and expect the new value, because running the lookup after reading the controls would show up there as the old one. A second case should save for a member without a profile and expect an insert carrying the right MemberID, which guards the use of hasMemberInfo. A third should load padded values and check that all are trimmed except Birthday, and a fourth should save with no radio button checked and expect an empty Sex.

@@ -1,8 +1,7 @@
 /*
  * Shows and saves the signed-in member's profile. On the first GET, the member ID from session
- * drives a lookup that fills memberInfoObj; the values are copied into the string fields and then
- * into the form controls. On save, the controls are copied back into the string fields, and the
- * same lookup decides between update and insert. The fields are then written onto the object and
+ * drives a lookup that fills memberInfoObj, and the form controls are filled from it. On save, the
+ * same lookup decides between update and insert. The controls are then copied onto the object and
  * saved. A result message is put in session and the page redirects to itself, and the next GET
  * shows that message once.
  */
@@ -19,29 +18,17 @@
     public partial class memberMemberInfo : memberBasePage
     {
         /// <summary>
-        /// Shared by the lookup, setMemberInfoObj and the save methods; Find fills it and the save
+        /// Shared by the lookup, the page copy methods and the save methods; Find fills it and the save
         /// methods send it, so the order of calls decides which values it holds.
         /// </summary>
         private BLL.MemberInfoBLL memberInfoBLL = new BLL.MemberInfoBLL();
         private Model.MemberInfo memberInfoObj = new Model.MemberInfo();
 
         /// <summary>
-        /// The string fields below carry each profile value between memberInfoObj and the controls;
-        /// a new page instance is built for each request, so they start empty every time.
+        /// The member ID from session, set before the lookup and put on the object when saving;
+        /// a new page instance is built for each request, so it starts empty every time.
         /// </summary>
         private string strMemberID = string.Empty;
-        private string strRealName = string.Empty;
-        private string strSex = string.Empty;
-        private string strBirthday = string.Empty;
-        private string strRealAdd = string.Empty;
-        private string strRealZip = string.Empty;
-        private string strRealTel = string.Empty;
-        private string strMobilCode = string.Empty;
-        private string strQQ = string.Empty;
-        private string strWw = string.Empty;
-        private string strSkype = string.Empty;
-        private string strAnswer = string.Empty;
-        private string strAnswerKey = string.Empty;
 
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
@@ -54,7 +41,6 @@
                 // blank, and the first save inserts one.
                 if (getMemberInfoBLL())
                 {
-                    getMemberInfoObj();
                     setMemberInfoPage();
                 }
                 // The message is set by doUpdateMemberInfoBLL or doInsertMemberInfoBLL just before
@@ -102,48 +88,11 @@
         }
         #endregion
 
-        #region getMemberInfoObj()
-        private void getMemberInfoObj()
-        {
-            strRealName = memberInfoObj.RealName.Trim();
-            strSex = memberInfoObj.Sex.Trim();
-            // Birthday is copied without Trim, unlike the other fields.
-            strBirthday = memberInfoObj.Birthday;
-            strRealAdd = memberInfoObj.RealAdd.Trim();
-            strRealZip = memberInfoObj.RealZip.Trim();
-            strRealTel = memberInfoObj.RealTel.Trim();
-            strMobilCode = memberInfoObj.MobilCode.Trim();
-            strQQ = memberInfoObj.QQ.Trim();
-            strWw = memberInfoObj.Ww.Trim();
-            strSkype = memberInfoObj.Skype.Trim();
-            strAnswer = memberInfoObj.Answer.Trim();
-            strAnswerKey = memberInfoObj.AnswerKey.Trim();
-        }
-        #endregion
-
-        #region setMemberInfoObj()
-        private void setMemberInfoObj()
-        {
-            memberInfoObj.MemberID = strMemberID;
-            memberInfoObj.RealName = strRealName;
-            memberInfoObj.Sex = strSex;
-            memberInfoObj.Birthday = strBirthday;
-            memberInfoObj.RealAdd = strRealAdd;
-            memberInfoObj.RealZip = strRealZip;
-            memberInfoObj.RealTel = strRealTel;
-            memberInfoObj.MobilCode = strMobilCode;
-            memberInfoObj.QQ = strQQ;
-            memberInfoObj.Ww = strWw;
-            memberInfoObj.Skype = strSkype;
-            memberInfoObj.Answer = strAnswer;
-            memberInfoObj.AnswerKey = strAnswerKey;
-        }
-        #endregion
-
         #region setMemberInfoPage()
         private void setMemberInfoPage()
         {
-            this.tbRealName.Text = strRealName;
+            this.tbRealName.Text = memberInfoObj.RealName.Trim();
+            string strSex = memberInfoObj.Sex.Trim();
 
             // Sex is stored as "Male" or "Female"; any other value leaves both radio buttons
             // unchecked.
@@ -156,23 +105,26 @@
                 this.RdFemale.Checked = true;
             }
 
-            this.tbBirthday.Text = strBirthday;
-            this.tbRealAdd.Text = strRealAdd;
-            this.tbRealZip.Text = strRealZip;
-            this.tbRealTel.Text = strRealTel;
-            this.tbMobilCode.Text = strMobilCode;
-            this.tbQQ.Text = strQQ;
-            this.tbWw.Text = strWw;
-            this.tbSkype.Text = strSkype;
-            this.tbAnswer.Text = strAnswer;
-            this.tbAnswerKey.Text = strAnswerKey;
+            // Birthday is copied without Trim, unlike the other fields.
+            this.tbBirthday.Text = memberInfoObj.Birthday;
+            this.tbRealAdd.Text = memberInfoObj.RealAdd.Trim();
+            this.tbRealZip.Text = memberInfoObj.RealZip.Trim();
+            this.tbRealTel.Text = memberInfoObj.RealTel.Trim();
+            this.tbMobilCode.Text = memberInfoObj.MobilCode.Trim();
+            this.tbQQ.Text = memberInfoObj.QQ.Trim();
+            this.tbWw.Text = memberInfoObj.Ww.Trim();
+            this.tbSkype.Text = memberInfoObj.Skype.Trim();
+            this.tbAnswer.Text = memberInfoObj.Answer.Trim();
+            this.tbAnswerKey.Text = memberInfoObj.AnswerKey.Trim();
         }
         #endregion
 
         #region getMemberInfoPage()
         private void getMemberInfoPage()
         {
-            strRealName = this.tbRealName.Text.Trim();
+            memberInfoObj.MemberID = strMemberID;
+            memberInfoObj.RealName = this.tbRealName.Text.Trim();
+            string strSex;
             if (this.RdMale.Checked)
             {
                 strSex = "Male";
@@ -187,16 +139,17 @@
                 strSex = string.Empty;
             }
 
-            strBirthday = this.tbBirthday.Text.Trim();
-            strRealAdd = this.tbRealAdd.Text.Trim();
-            strRealZip = this.tbRealZip.Text.Trim();
-            strRealTel = this.tbRealTel.Text.Trim();
-            strMobilCode = this.tbMobilCode.Text.Trim();
-            strQQ = this.tbQQ.Text.Trim();
-            strWw = this.tbWw.Text.Trim();
-            strSkype = this.tbSkype.Text.Trim();
-            strAnswer = this.tbAnswer.Text.Trim();
-            strAnswerKey = this.tbAnswerKey.Text.Trim();
+            memberInfoObj.Sex = strSex;
+            memberInfoObj.Birthday = this.tbBirthday.Text.Trim();
+            memberInfoObj.RealAdd = this.tbRealAdd.Text.Trim();
+            memberInfoObj.RealZip = this.tbRealZip.Text.Trim();
+            memberInfoObj.RealTel = this.tbRealTel.Text.Trim();
+            memberInfoObj.MobilCode = this.tbMobilCode.Text.Trim();
+            memberInfoObj.QQ = this.tbQQ.Text.Trim();
+            memberInfoObj.Ww = this.tbWw.Text.Trim();
+            memberInfoObj.Skype = this.tbSkype.Text.Trim();
+            memberInfoObj.Answer = this.tbAnswer.Text.Trim();
+            memberInfoObj.AnswerKey = this.tbAnswerKey.Text.Trim();
         }
         #endregion
 
@@ -212,18 +165,17 @@
                 return;
             }
 
-            // Page values must be read first. The lookup below overwrites memberInfoObj, and
-            // setMemberInfoObj then puts the page values back in both branches. This includes
-            // MemberID, which stays null after a failed lookup.
+            // The lookup must run first, because it overwrites memberInfoObj. getMemberInfoPage then
+            // puts the page values on it for both branches. This includes MemberID, which stays null
+            // after a failed lookup.
+            bool hasMemberInfo = getMemberInfoBLL();
             getMemberInfoPage();
-            if (getMemberInfoBLL()) 
-            {
-                setMemberInfoObj();
+            if (hasMemberInfo)
+            {
                 doUpdateMemberInfoBLL();
             }
             else
             {
-                setMemberInfoObj();
                 doInsertMemberInfoBLL();                
             }
         }
